When LimitRotation replaces an out-of-range rotation with a random valid one, it does not remember that choice. A later restore can then turn the object to identity, even when the object's own ranges exclude it. A rotation accepted before the component wakes is also forgotten.

Restoring should return to the rotation the limiter last accepted or chose. If there is none yet, identity is fine only when the ranges allow it; otherwise any valid rotation will do. Objects with DisallowRotation should likewise hold the rotation they were last given, including the identity set at start.

ValidateRotation has three outcomes. If the current z angle lies in a range, it stores the rotation in lastGoodRotation and returns. If not, it either writes lastGoodRotation back to the transform or writes the result of ValidRandomRotation. Only the first outcome updates lastGoodRotation. The random branch turns the object to an angle that is valid by construction and then leaves the field at whatever it held before, which for a fresh object is the identity assigned in Awake.

That gap matters because identity is not special to the ranges. Take ValidRanges with the single entry (80, 100) and an object at z = 0. ValidateRotation(false) finds 0 outside the range and picks a random angle, say 92. The field still holds identity. If the next validation sees z = 130 with restoreLastGood true, the object goes to 0, an angle the range rejects. With the choice remembered, the same sequence puts it back at 92. An intermediate validation that happens to see 92 would hide the problem today, since it would store that angle, but nothing in the method guarantees one happens.

The path is a normal one. InitializeWithRandomRotation calls ValidateRotation(false) on the component, so the random branch is exactly what runs when its angle falls outside the ranges. ObjectsEditor loops over a set of limiters, and what it calls on them probably ends in a restore, though that still has to be checked.

Awake adds a second way to lose the value. Unity gives no fixed order between the Awake methods of different components unless one is configured, so another component can validate this one first. Whatever that call stores is then overwritten with identity. Moving the default to a field initializer removes the problem, because the initializer runs at construction, before any call can reach the object. Awake then has nothing left to do and can go.

Remembering the random choice does not cover a restore that arrives before anything has been accepted or chosen. For that I need to tell a real last good rotation from the default, and the quaternion alone cannot say, since identity may be a perfectly good recorded value. A bool, hasGoodRotation, states it directly. I considered testing lastGoodRotation against the ranges at each restore instead, but the comparisons are exact and an angle read back from a quaternion can differ slightly from the one that went in. With a range such as (90, 90), a remembered 90 could fail that test and be thrown away, so I trust a recorded rotation and do not judge it again.

When there is nothing to restore, I keep identity wherever the ranges allow it, so objects that accept angle 0 get the same result as now. With ranges (0, 30) and (330, 360) and a current angle of 130, an early restore gives identity both before and after the change. With only (80, 100), the present code gives 0, and the new code falls through to ValidRandomRotation and gives something from 80 to 100. Checking 0 needs the same comparison as checking the current angle, so the loop moves into a small helper that takes the angle, with both bounds still inclusive and the remark about ranges crossing 0 kept beside it.

An empty ValidRanges still sets valid to true after the warning, so it returns before either fallback. That matters because ValidRandomRotation needs at least one range to index. The new fallback is only reached when there are ranges and none of them holds the current angle, so it adds no way to call it with an empty array.

DisallowRotation shares the same field, so it needs care. Start sets the transform to identity in that case but does not record it, which means a different rotation stored earlier would outlive it. Recording identity there keeps the field in step with the object. If ValidateRotation(false) runs on such an object after Start, the rotation it picks is now remembered, just as an in-range one already is. That is a visible difference from falling back to identity, but it makes the two cases agree.

ValidRandomRotation passes quaternion components as the x and y angles, which is harmless for an object turned only about z, where both are 0. It is a separate question about tilted objects, and I leave it alone. I record the rotation by reading the transform after the assignment, so the remembered value is what the object actually has.

A test should pin down the 0, 92, 130 sequence by checking that the restore returns the angle chosen at random, not merely some angle in range. It should also cover an early restore with ranges that include 0 and with ranges that do not, a rotation accepted before the component wakes, and an object with DisallowRotation whose stored rotation is identity once Start has run.

@@ -5,15 +5,12 @@
 public class LimitRotation : MonoBehaviour
 {
     public Vector2[] ValidRanges;
-    private Quaternion lastGoodRotation;
+    // Initialized here and not in Awake, so that a rotation remembered by an earlier call from
+    // another component is not overwritten.
+    private Quaternion lastGoodRotation = Quaternion.identity;
+    // False while lastGoodRotation is only the default and may lie outside the valid ranges.
+    private bool hasGoodRotation;
     public bool DisallowRotation;
-
-    private void Awake()
-    {
-        // Identity is the fallback if the first validation restores before any valid rotation was
-        // seen.
-        lastGoodRotation = Quaternion.identity;
-    }
 
     // Calls ValidateRotation()
     // or if disallow rotation is active,
@@ -23,6 +20,7 @@
         if (DisallowRotation)
         {
             transform.rotation = Quaternion.identity;
+            RememberGoodRotation();
         }
         else
         {
@@ -69,6 +67,9 @@
     // whether it is within a valid rotation range.
     // The boolean restores to last good rotation
     // or randomizes to a valid rotation.
+    // If there is no last good rotation yet, restoring
+    // uses identity when it is in range, or else randomizes.
+    // The resulting rotation is always remembered as the last good one.
     public void ValidateRotation(bool restoreLastGood = true)
     {
         float current = transform.rotation.eulerAngles.z;
@@ -81,32 +82,29 @@
             valid = true;
         }
 
-        for (int i = 0; i < ValidRanges.Length; i++)
+        if (valid || IsWithinValidRanges(current))
         {
-            // Euler z is in 0 to 360, so ranges must use that span; a range crossing 0 must be
-            // split in two.
-            if (current >= ValidRanges[i].x &&
-                current <= ValidRanges[i].y)
-            {
-                valid = true;
-                break;
-            }
-        }
-
-        if (valid)
-        {
-            lastGoodRotation = transform.rotation;
+            RememberGoodRotation();
             return;
         }
 
-        if (restoreLastGood)
+        if (restoreLastGood && hasGoodRotation)
         {
             transform.rotation = lastGoodRotation;
+            return;
+        }
+
+        // Nothing to restore yet: identity is only acceptable if the ranges allow it.
+        if (restoreLastGood && IsWithinValidRanges(0f))
+        {
+            transform.rotation = Quaternion.identity;
         }
         else
         {
             transform.rotation = ValidRandomRotation();
         }
+
+        RememberGoodRotation();
     }
 
     private Quaternion ValidRandomRotation()
@@ -118,4 +116,28 @@
         // Uses the quaternion x and y components, not Euler angles, as the x and y angles.
         return Quaternion.Euler(transform.rotation.x, transform.rotation.y, value);
     }
+
+    // Stores the current rotation as the one to restore to.
+    private void RememberGoodRotation()
+    {
+        lastGoodRotation = transform.rotation;
+        hasGoodRotation = true;
+    }
+
+    // Checks an Euler z angle against the valid ranges, bounds included.
+    private bool IsWithinValidRanges(float angle)
+    {
+        for (int i = 0; i < ValidRanges.Length; i++)
+        {
+            // Euler z is in 0 to 360, so ranges must use that span; a range crossing 0 must be
+            // split in two.
+            if (angle >= ValidRanges[i].x &&
+                angle <= ValidRanges[i].y)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
